When a list row switches between a stamp marker and a normal one, its title can end up anchored wrongly: a long title is centred so its first lines are cut off, or a short one sticks to the top. Title alignment should match the space the title actually gets in the row.

RefreshData chooses the title's anchor by comparing the height the title needs at text.rect.width with text.rect.height. It does this before leftOffset is even declared, and the left margin is only written to the text element further down, through text.setMargin. So the measurement uses whatever margin the previous refresh left behind. Stamp rows override the default offset, and the list builder probably reuses views for different markers, so the old margin can easily belong to the other kind of row.

Take illustrative numbers: a text box 200 wide with no left margin, a stamp offset of 30, and a title that wraps to three lines at 200 but four at 170, in a box tall enough for three. If a normal row's view now receives that stamp marker, the present code measures at 200, finds that the title fits and picks MiddleLeft; the margin then narrows the box and the first line is partly clipped. Measuring after the margin gives four lines, which is taller than the box, so the result is UpperLeft. In the other direction, a stamp view reused for a normal marker with the same title is measured at 170 and gets UpperLeft, although it fits at 200 and should be MiddleLeft.

The cure is to measure once the margin for this marker is in place. I could instead subtract the difference between the old and new offsets from the width by hand, but that would duplicate the layout arithmetic of the element and break if other margins or padding come into play. Reordering keeps text.rect as the single source. The comparison stays strictly greater-than, so a title exactly as tall as the box is still centred.

This relies on setMargin updating rect straight away, which is probably so but still has to be checked against the GUI library. A test should refresh one view with a normal marker and then a stamp marker whose title wraps differently at the two widths, and then the reverse, expecting the same alignment as a second refresh with the same marker gives.

@@ -184,19 +184,6 @@
         labelId.Title = generatedId;
         labelNum.Title = number;
 
-        // guiContent is reused to measure the title. Text taller than the box is anchored top-left
-        // so its first lines show; otherwise it is centred vertically.
-        guiContent.text = MarkersHelper.notNullTitle(data);
-        if (text.Style.CalcHeight(guiContent, text.rect.width) > text.rect.height)
-        {
-            text.Style.alignment = TextAnchor.UpperLeft;
-        }
-        else
-        {
-            text.Style.alignment = TextAnchor.MiddleLeft;
-        }
-
-
         // Defaults for a normal row; a stamp row overrides all three below.
         var btnsMargin = btnsMarginNormal;
         var leftOffset = textLeftOffsetNormal;
@@ -235,6 +222,13 @@
         var textMargin = text.margin;
         textMargin.left = leftOffset;
         text.setMargin(textMargin);
+
+        // Measured only after the margin is set, because the margin changes the width available to
+        // the title. guiContent is reused for this. Text taller than the box is anchored top-left
+        // so its first lines show; otherwise it is centred vertically.
+        guiContent.text = MarkersHelper.notNullTitle(data);
+        var titleOverflows = text.Style.CalcHeight(guiContent, text.rect.width) > text.rect.height;
+        text.Style.alignment = titleOverflows ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
         
         openSelectedNames.SetY(selectionNamesY);
 
